The exchange rate stored in TipodeCambio for payroll rows depends on the regional settings of the importing machine. Where the comma is the decimal separator, a voucher rate such as 19.5085 is inflated or dropped. The same voucher must give the same rate everywhere.

FillRowInfoNomina12 writes TipodeCambio only when double.TryParse accepts the text of Comprobante.TipoCambio, and then it converts the same value again with Convert.ToDouble. Neither call receives a format provider, so both use the current culture. TipoCambio is probably a string copied straight from the voucher XML, where decimals are written with a point. The text therefore has a fixed format, but the code reads it by the rules of whichever machine runs the import.

Take "19.5085". Under es-MX the present code stores 19.5085. Under es-ES the point is a group separator, and .NET does not check group positions, so the present code stores 195085. Under fr-FR the point is not accepted at all, so TryParse returns false and TipodeCambio keeps its new-row value. With the invariant culture, all three machines store 19.5085. A whole rate such as "1" gives 1 before and after.

I take the text once through Convert.ToString with CultureInfo.InvariantCulture, which also stays correct if TipoCambio turns out to be numeric. I then store the value that TryParse has already produced. Giving a culture only to TryParse would not be enough, because Convert.ToDouble would still misread the text. I also prefer this to switching the thread culture, which would affect unrelated formatting. I keep NumberStyles.Float together with AllowThousands because that is what the short TryParse overload uses, so "1,250.50" still gives 1250.5 on a machine with es-MX settings.

Null, empty or non-numeric text still leaves the column alone. One result does change on comma-decimal machines: "19,50" is read today as 19.5 and becomes 1950, as already happens under es-MX. I accept that, because a comma is not a valid decimal separator in the voucher. A test should set the current culture to es-MX, es-ES and fr-FR in turn and expect 19.5085 each time, and it should also cover an empty rate. Rows already imported with a wrong rate are not corrected by this.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATProcess.Importacion
 {
     public partial class CLS_LoaderDataSet
@@ -329,10 +330,14 @@
 
 			double dblTest_TipoCambio;
 			// The exchange rate is written only when its text parses as a double; otherwise
-			// TipodeCambio keeps its new-row value.
-			if (Comprobante.TipoCambio != null && !String.IsNullOrEmpty(Comprobante.TipoCambio.ToString()) && double.TryParse(Comprobante.TipoCambio.ToString(), out dblTest_TipoCambio))
-			{
-				Row["TipodeCambio"] = Convert.ToDouble(Comprobante.TipoCambio);
+			// TipodeCambio keeps its new-row value. Vouchers write decimals with a point, so the
+			// text is read with the invariant culture; under the machine's own culture the point
+			// could be taken as a thousands separator or rejected.
+			string strTipoCambio = Convert.ToString(Comprobante.TipoCambio, CultureInfo.InvariantCulture);
+			if (!String.IsNullOrEmpty(strTipoCambio)
+				&& double.TryParse(strTipoCambio, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblTest_TipoCambio))
+			{
+				Row["TipodeCambio"] = dblTest_TipoCambio;
 			}
 
 			Row["NoControl"] = System.DBNull.Value;
